A mail item whose parsed message has no date is exported with that empty date, even when its transport headers carry a usable one. Export should fall back to the date in the stored headers, so that migrated mail sorts correctly in the target mailbox.

Export sets EmailMessage.EmailDate straight from _message.Date. Independentsoft's Message probably reports DateTime.MinValue when the message has no date, so such an item reaches the model dated in the year 1. The exporter often has a better source: the PST exporter calls SetHeaders with the item's TransportMessageHeaders before it calls Export. Today that text is described only as a source for missing recipients, and it plays no part in the date assignment.

I want the message's own date to keep priority and the stored headers to be consulted only when it equals DateTime.MinValue. Adding a date header field to the model, as is done for recipients, would not help, because EmailDate is assigned separately. A private method that returns the date to use keeps Export to one assignment. It parses the text with StringUtil.GetMessageHeaderCollection, using the same arguments as the recipient restoration. The values are English RFC-style dates, so parsing has to use the invariant culture, not the culture of the migrating machine.

Take a message with no date and the header "Tue, 5 Mar 2019 14:22:10 +0100 (CET)". At present EmailDate becomes DateTime.MinValue. With the fallback the part from the parenthesis on is cut, the rest is parsed, and EmailDate is the instant 13:22:10 UTC on that day, expressed in local time because DateTime.TryParse converts a value with an offset. It still has to be checked that _message.Date is also local time. A message that already has a date of 1 June 2020 keeps it, whatever the headers say.

Empty headers, a missing Date entry, or text that does not parse all end in _message.Date, so those items get what they get now and nothing new is thrown. Tests should pin the fallback with and without the trailing comment, the priority of the message's own date, and an unreadable header value. The comment on _headers also has to mention the second use, since it describes only recipients.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NLog;
 using mireza.Common;
@@ -31,8 +32,8 @@
 	/// </summary>
 	private List<ExtendedMapiProperty> _extendedProperties;
 	/// <summary>
-	/// Raw header text that RestoreRecipientHeaders parses when the MIME content lacks recipients;
-	/// empty or null disables restoration.
+	/// Raw header text that RestoreRecipientHeaders parses when the MIME content lacks recipients,
+	/// and ResolveEmailDate when the message has no date; empty or null disables both.
 	/// </summary>
 	private string _headers;
 	private string _bodyText;
@@ -141,7 +142,7 @@
 			if (GetExtendedProperties() != null)
 				EmailMessage.ExtendedMapiProperties = GetExtendedProperties();
 
-			EmailMessage.EmailDate = _message.Date;
+			EmailMessage.EmailDate = ResolveEmailDate();
 
 			// When attachments are not migrated, the message can be labelled as modified, and only
 			// if a label text is configured; the attachments are then dropped.
@@ -246,6 +247,24 @@
 	}
 
 	/// <summary>
+	/// Returns the date of the parsed message. If it has none, the date from the stored header
+	/// text is used, provided that it can be parsed.
+	/// </summary>
+	private DateTime ResolveEmailDate()
+	{
+		if (_message.Date != DateTime.MinValue || string.IsNullOrEmpty(GetHeaders()))
+			return _message.Date;
+
+		var value = StringUtil.GetMessageHeaderCollection(GetHeaders(), false)?["Date"];
+		if (string.IsNullOrEmpty(value))
+			return _message.Date;
+
+		// A trailing comment such as "(CET)" only repeats the offset and is cut off.
+		return DateTime.TryParse(value.Split('(')[0].Trim(), CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out var headerDate) ? headerDate : _message.Date;
+	}
+
+	/// <summary>
 	/// Copies recipient headers from the stored header text into the model for each recipient list
 	/// that is empty. Only the result of the first lookup, taken when NumTo is zero, becomes the
 	/// return value; the other two lookups are ignored.
